An update request carries several groups of values that only make sense together: the FWDL step flags, group data job progress with its radio assignment, the FWDL group data job with its flavor and restart flag, the language pack with its version, and the MACE type with its version. Today each value is set alone, so a request can go out half filled or keep leftovers from an earlier report. Callers should be able to state each group in one step. Reporting FWDL steps should also mark the request as an FWDL job. A language pack or MACE pair with a missing half should be refused with an ArgumentException, leaving the request untouched. Existing properties and the serialized contract must stay as they are.

The request is a flat bag of properties, each with a public getter and setter, and nothing ties one to another. That is fine for values that stand alone, but several of them are really parts of one statement. `FwdLanguagePackVersion` says nothing useful without `FwdLanguagePack`, and `MaceVersion` says nothing without `MaceType`. `isGdgJobCompleted` raises the question of which assignment is completed, which is what `DataGroupRadioAssignmentID` answers. The type leaves it to every caller to remember the companions.

Two kinds of mistake follow. The first is the half-filled request: a caller sets `MaceVersion` to "2.1" and forgets `MaceType`, which stays null, and the object accepts it silently. The second is the leftover. I know that the client side keeps a request in a settable `UpdateRequest` property and fills it after creating it, so reuse of one instance across several reports is at least possible, though I still have to check whether it happens in practice.

A concrete case for the leftover: a request has `DataGroupRadioAssignmentID` 41 and `isGdgJobCompleted` true. The caller then moves on to assignment 42 with progress 0 and sets only those two values. Under the present lines the request now says that 42 is completed, because nobody reset the flag. With a single call that takes the assignment, the progress and the completed state, passing 42, 0 and false gives exactly those three values, and the old true is gone.

The obvious alternative is to put the rules in the setters, for example having the `DataGroupRadioAssignmentID` setter reset the completed flag. I reject that. Deserialization goes through the same setters, so the result would depend on the order in which members arrive, and existing callers that set the flag first would silently lose it. A setter that changes its neighbours would alter what callers get today, which is not acceptable here.

Another option is to move each group into its own nested contract type. It would express the grouping best, but it changes the serialized shape, and the request is passed to the job server as a parameter of `DPUpdateFWDLProgressJob`. Clients and servers are probably not always upgraded in step, so I leave the data members exactly as they are. Plain methods next to the properties give the grouping without touching the wire: a data contract serializes only what carries `[DataMember]`, and methods add no backing fields for a field-based serializer to pick up either.

For the FWDL steps I want one method that takes both step states and also sets `IsFWDLJob` to true, since a completed FWDL step on a request not marked as FWDL contradicts itself. Taking both booleans, instead of offering one method per step, is deliberate. If the talkgroup step is done and the codeplug write is not, the caller passes true and false, and a true left in `IsFWDLCodeplugWriteComplete` is overwritten. I do not touch the other job kind flags, because an FWDL job over WiFi may well be legitimate.

For the group data job I take the progress as given, with no range check. Nothing in these lines says whether it is a percentage or some other scale, so inventing a limit of 100 could refuse valid values. The parameter is a plain int, which means that a call always supplies a progress, and 0 is recorded as 0 rather than null. A caller with no progress to send simply does not call it, and the property stays null as it does now.

The FWDL group data job is similar, except that the flavor type stays nullable in the signature. A group job with no particular flavor is plausible, and null is how this type already says that a value was not supplied. Passing null also clears a flavor from an earlier use of the object. I leave `IsFWDLJob` alone in this one and say so in its comment: whether every request with a group data job id must carry that flag is a question I cannot settle from here, and guessing would put a wrong flag on the wire.

The language pack and MACE pairs are different in that a missing half is detectable, because strings can be null or empty. There I throw an `ArgumentException`, and the check comes before any assignment. With language pack 3 and an empty version, the properties set separately give a request holding 3 and an empty string, while the new call throws and leaves both properties with whatever they held before. A valid call with 3 and "1.4" stores both. For MACE either half may be the missing one, so the message speaks of the pair and names no single parameter.

Existing code is unaffected: the properties keep their names, types, attributes and setters, so a caller that really does need a language pack without a version can still set the properties one by one. The header comment should mention the new way of filling the request and say that it is not part of the serialized data, so that nobody later decorates it or expects it across the service boundary.

Tests should pin the overwriting first: set a completed state for assignment 41, report 42 with 0 and false, and check all three values. The FWDL steps need a case that starts with `IsFWDLJob` false and a stale true step. The pairs need a null and an empty string for each string argument, checking both the exception and that earlier values survive it. A round trip through `DataContractSerializer`, comparing a request filled by the methods with one filled property by property, would confirm that the serialized form is the same.

@@ -3,6 +3,10 @@
  * firmware versions, a session id, connection method, flags for OTAP, WiFi and FWDL jobs and their
  * completed steps, group data job values, language pack, MACE and codeplug versions. The nullable
  * ints stay null when not supplied, unlike SessionID, which defaults to 0.
+ *
+ * Values that only make sense together can be set in one call through the Report and Set methods.
+ * Each call overwrites its whole group, so nothing is left over from an earlier report. The methods
+ * only fill the data members; they are not part of the serialized data themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +58,16 @@
         [DataMember]
         public bool IsFWDLCodeplugWriteComplete { get; set; }
 
+        /// <summary>
+        /// Marks the request as an FWDL job and states both steps at once, so a step flag left over
+        /// from an earlier report is overwritten.
+        /// </summary>
+        public void ReportFWDLSteps(bool talkgroupXcmpComplete, bool codeplugWriteComplete) {
+            IsFWDLJob = true;
+            IsFWDLTalkgroupXcmpComplete = talkgroupXcmpComplete;
+            IsFWDLCodeplugWriteComplete = codeplugWriteComplete;
+        }
+
         [DataMember]
         public string PhysicalSerialNumber { get; set; }
 
@@ -69,6 +83,16 @@
         [DataMember]
         public int? DataGroupRadioAssignmentID { get; set; }
 
+        /// <summary>
+        /// States which assignment is reported, its progress and whether the job is completed. The
+        /// progress is taken as given; 0 is recorded as 0, not as null.
+        /// </summary>
+        public void ReportGdgJobProgress(int radioAssignmentID, int radioProgress, bool isCompleted) {
+            DataGroupRadioAssignmentID = radioAssignmentID;
+            GdgJobRadioProgress = radioProgress;
+            isGdgJobCompleted = isCompleted;
+        }
+
         [DataMember]
         public int? FwdlGroupDataJobId { get; set; }
 
@@ -78,17 +102,53 @@
         [DataMember]
         public int? FwdlFirmwareFlavorType { get; set; }
 
+        /// <summary>
+        /// States the FWDL group data job, its firmware flavor and whether it is a restart. Pass null
+        /// when there is no flavor to send. IsFWDLJob is left as it is.
+        /// </summary>
+        public void SetFwdlGroupDataJob(int groupDataJobId, int? firmwareFlavorType, bool isRestart) {
+            FwdlGroupDataJobId = groupDataJobId;
+            FwdlFirmwareFlavorType = firmwareFlavorType;
+            IsFwdlRestartJob = isRestart;
+        }
+
         [DataMember]
         public int? FwdLanguagePack { get; set; }
 
         [DataMember]
         public string FwdLanguagePackVersion { get; set; }
 
+        /// <summary>
+        /// Sets the language pack and its version as a pair. Throws ArgumentException and changes
+        /// nothing when the version is missing.
+        /// </summary>
+        public void SetFwdLanguagePack(int languagePack, string languagePackVersion) {
+            if (string.IsNullOrEmpty(languagePackVersion)) {
+                throw new ArgumentException("A language pack needs a version.", "languagePackVersion");
+            }
+
+            FwdLanguagePack = languagePack;
+            FwdLanguagePackVersion = languagePackVersion;
+        }
+
         [DataMember]
         public string MaceType { get; set; }
 
         [DataMember]
         public string MaceVersion { get; set; }
+
+        /// <summary>
+        /// Sets the MACE type and version as a pair. Throws ArgumentException and changes nothing
+        /// when either of them is missing.
+        /// </summary>
+        public void SetMace(string maceType, string maceVersion) {
+            if (string.IsNullOrEmpty(maceType) || string.IsNullOrEmpty(maceVersion)) {
+                throw new ArgumentException("MACE type and version must be given together.");
+            }
+
+            MaceType = maceType;
+            MaceVersion = maceVersion;
+        }
 
         [DataMember]
         public string RequestedCpVer { get; set; }
